The rule that decides how large a cloned letter appears is written out in full three times in gold_door_random: once for the key showing the chosen letter, once for the matching key in a group, and once for the decoys. Anyone who adjusts a letter's size has to find and change all three, and a missed copy would show the same letter at different sizes in one puzzle. Please have the rule stated in one place and used by all three. Every letter must keep exactly the size it has today.

Each place that sizes a clone carries the same nested decision. If the letter index is below 4, index 0 gets a uniform scale of 0.13, index 2 gets 0.13 as well, and anything else in that range gets 0.1. From 4 upwards the scale is 1. Two of the copies test selectedAlphbatIndex and the third tests unselectedIndexs[i], but the thresholds and the numbers are identical. The comment above the first copy even admits that the rule is repeated in randKeysMaker.

The cause is simply that the rule has no home of its own, so it is spelled out wherever a clone needs a scale. That matters more here than it would for some cosmetic value, because the player compares letters. If someone tunes letter 1 from 0.1 to 0.12 in the chosen-letter copies and forgets the decoy copy, the same letter has one size as an answer and another as a decoy. Nothing would fail loudly; the puzzle would just look inconsistent on some random rounds, which is awkward to track down.

I want one private method, letterScale, that takes a letter index and returns the Vector3. Each of the three places then assigns its result to clone.transform.localScale. Passing the index in is what lets a single method serve both the chosen letter and a decoy, since the only real difference between the copies is which index they look at. Returning a value, as opposed to handing the method a clone to modify, keeps the assignment visible at the point where the clone is being set up.

Inside the method the nesting can go. I test for index 4 and above first and return a scale of 1, then test for 0 or 2 together and return 0.13, and fall through to 0.1. The two branches that both produced 0.13 become one condition, which also makes it plain that letters 0 and 2 share a size on purpose. The description of the rule moves to sit above the method, and the remark about it being repeated goes away because it is no longer true.

A table of scales indexed by letter is the obvious alternative. I decide against it because the present conditions give an answer for any integer, whereas a table would throw for an index past its end and would have to grow with the alphabet. I also considered folding the whole clone setup, with its naming, positioning and activation, into one shared routine. That is a larger restructuring with position offsets to carry as parameters, and the sizing rule is the part that holds an actual decision, so I keep to that.

Index 2 shows the equivalence. Under the present lines it is below 4, it is not 0, it matches the second test, and the clone is scaled to 0.13 on every axis. Under the new method it is not 4 or more, it matches the combined test, and the result is again 0.13. Index 7 fails the present below-4 test and gets 1; in the new method it passes the first test and gets 1 too.

The boundary deserves the same check, because I am turning the comparison round. Index 4 is not below 4, so today it gets 1, and with the test written as 4 or more it still gets 1. Index 3 is below 4 and is neither 0 nor 2, so it gets 0.1 both ways. The order of work on each clone is not affected either: the scale is still set at the same point, before SetActive(true).

GameController_Re203C4 reads selectedAlphbatIndex from this component as the correct answer, and the new method only receives that value, so the controller gets what it gets now. A test should pin the scale for indexes 0 to 4, which covers every branch and the boundary, plus one higher index such as 11. It should also check that a letter has the same localScale when it is the chosen one as when it is a decoy, since that agreement is the point of having a single rule.

@@ -67,19 +67,7 @@
 		// prefab's name.
 		clone.name = alphabetGroup[selectedAlphbatIndex].name;
 
-		// Scale rule, repeated in randKeysMaker: letters 0 and 2 use 0.13, letters 1 and 3 use
-		// 0.1, and index 4 and above use 1.
-		if (selectedAlphbatIndex<4){
-			if (selectedAlphbatIndex == 0){
-				clone.transform.localScale=new  Vector3(0.13f,0.13f,0.13f);
-			}else if(selectedAlphbatIndex == 2){
-				clone.transform.localScale=new  Vector3(0.13f,0.13f,0.13f);
-			}else{
-				clone.transform.localScale=new  Vector3(0.1f,0.1f,0.1f);
-			}	
-		}else{
-			clone.transform.localScale=new  Vector3(1f,1f,1f);
-		}
+		clone.transform.localScale = letterScale(selectedAlphbatIndex);
 
 
 		clone.SetActive(true);
@@ -99,17 +87,7 @@
 
 				clone.name = alphabetGroup[selectedAlphbatIndex].name;
 				
-				if (selectedAlphbatIndex<4){
-					if (selectedAlphbatIndex == 0){
-						clone.transform.localScale=new  Vector3(0.13f,0.13f,0.13f);
-					}else if(selectedAlphbatIndex == 2){
-						clone.transform.localScale=new  Vector3(0.13f,0.13f,0.13f);
-					}else{
-						clone.transform.localScale=new  Vector3(0.1f,0.1f,0.1f);
-					}	
-				}else{
-					clone.transform.localScale=new  Vector3(1f,1f,1f);
-				}
+				clone.transform.localScale = letterScale(selectedAlphbatIndex);
 				
 
 				clone.SetActive(true);
@@ -124,17 +102,7 @@
 
 				clone.transform.localPosition = new Vector3(-0.1f , 0f,0f);
 				
-				if (unselectedIndexs[i]<4){
-					if (unselectedIndexs[i] == 0){
-						clone.transform.localScale=new  Vector3(0.13f,0.13f,0.13f);
-					}else if(unselectedIndexs[i] == 2){
-						clone.transform.localScale=new  Vector3(0.13f,0.13f,0.13f);
-						}else{
-						clone.transform.localScale=new  Vector3(0.1f,0.1f,0.1f);
-						}	
-				}else{
-					clone.transform.localScale=new  Vector3(1f,1f,1f);
-				}
+				clone.transform.localScale = letterScale(unselectedIndexs[i]);
 				
 				
 				clone.SetActive(true);
@@ -144,6 +112,18 @@
 	}
 	
 
+	// Scale rule for every cloned letter: letters 0 and 2 use 0.13, letters 1 and 3 use 0.1, and
+	// index 4 and above use 1.
+	private Vector3 letterScale(int index){
+		if (index >= 4){
+			return new Vector3(1f,1f,1f);
+		}
+		if (index == 0 || index == 2){
+			return new Vector3(0.13f,0.13f,0.13f);
+		}
+		return new Vector3(0.1f,0.1f,0.1f);
+	}
+
 	void dialogAlphabet(){
 
 		dialog_alphabet[selectedAlphbatIndex].SetActive(true);
